The code in VallaraFileEditor that finds a property's dialog settings and applies them is wordier than what it does. A boolean is spelled out as two branches, the owner lookup takes a service provider it never uses, the edit path tests for a missing owner that the lookup has already ruled out, and each optional setting is copied and null-checked by hand. Please simplify this so the actual rules are easy to read. Behaviour must stay as it is: same marker decision, same exception, same dialog settings, same returned value, and no change to public members.

The editor does one small job in several steps: it finds the grid that owns the property, asks it for the file dialog settings, and then uses those settings either to decide on the painted marker or to fill in the dialog. Nothing in these steps is wrong today. The trouble is that each carries extra branches, locals or parameters, so a reader has to work out whether they guard a real case. I want every remaining condition to stand for something that can actually happen.

The paint check is the plainest case. It evaluates IMG_FILES_FILTER.Equals(fep.Filter) and then returns true in one branch and false in the other. The comparison is already the answer, so I return it directly. A settings object whose Filter is the same text as the constant gives true before and after. A Filter of "TXT (*.txt)|*.txt" gives false both ways, and so does a null Filter, because calling Equals on the constant with a null argument is safe. I keep the constant on the left for that reason.

The lookup, _getIVallaraFileEditorProperties, starts with a null owner, fetches OwnerGrid into an object, tests its type, casts it, and then tests for null. An as-conversion expresses the same thing in one step: a grid that implements the interface comes through, and anything else, including a null property value, becomes null and reaches the existing VallaraException. I leave the reflection call alone. A context type without an OwnerGrid property fails on the null PropertyInfo today, and it still will; turning that into a friendlier error would be a change of behaviour, which is not the aim here.

The same method accepts an IServiceProvider and never reads it. One caller passes null and the other passes the provider it was given, which suggests a difference that does not exist. The method is private, so I can drop the parameter and adjust both calls without touching anything outside the class. The provider parameter on the EditValue override has to stay, because the base class dictates that signature.

In that override, the owner is used to call GetFileEditorProperties and is only afterwards compared with null. That check can never fail: the lookup throws rather than return null, and a null owner would already have failed on the earlier call. With it gone, the method can return the CheckFileName result directly instead of storing it back into o first. If the dialog yields "C:\\a.png" and the owner maps it to "a.png", the grid receives "a.png" under both versions. If the dialog yields an empty string, the outer condition is still false and the original value comes back. I keep the comment about CheckFileName, since it explains why the result matters.

For the dialog settings, the present code copies Filter, DefaultExt and InitialDirectory into locals and guards each assignment with its own null test. The rule is simply that a supplied setting wins and otherwise the dialog keeps what it has. I write that as a null-coalescing assignment that falls back to the dialog's own current property. With a null Filter and a DefaultExt of "png", the old code skips the filter and sets the extension; the new code assigns the filter its current value again and sets the extension, so the dialog ends up the same.

I considered building each setting from its default constant in a single expression, but the settings object itself may be null, so every expression would need a second test. Falling back to the dialog keeps the outer fep check as the only place that deals with that case. An empty string is not null, so it is still passed on as supplied, exactly as now.

Tests can cover most of this with a stand-in context exposing a public OwnerGrid property. They should pin the marker result for a matching, a different and a null filter, and the VallaraException when the grid does not implement the interface. The overload that takes the settings opens a modal dialog, so the three fallbacks are best checked by hand, with each setting left null in turn and once with no settings object at all.

@@ -50,16 +50,9 @@
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
-			IVallaraFileEditorProperties owner = _getIVallaraFileEditorProperties(context, null);
+			IVallaraFileEditorProperties owner = _getIVallaraFileEditorProperties(context);
 			VallaraFileEditorProperties fep = owner.GetFileEditorProperties(context.PropertyDescriptor.Name, context.Instance);
-			if (IMG_FILES_FILTER.Equals(fep.Filter))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return IMG_FILES_FILTER.Equals(fep.Filter);
 		}
 		
 		[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
@@ -77,15 +70,10 @@
 		/// Reads OwnerGrid by reflection from the context's runtime type. That grid must implement
 		/// IVallaraFileEditorProperties, or a VallaraException is thrown.
 		/// </summary>
-		private IVallaraFileEditorProperties _getIVallaraFileEditorProperties(ITypeDescriptorContext context, IServiceProvider provider)
+		private IVallaraFileEditorProperties _getIVallaraFileEditorProperties(ITypeDescriptorContext context)
 		{
-			IVallaraFileEditorProperties owner = null;
 			PropertyInfo pi = context.GetType().GetProperty("OwnerGrid");
-			object grid = pi.GetValue(context, null);
-			if (grid is IVallaraFileEditorProperties)
-			{
-				owner = (IVallaraFileEditorProperties)grid;
-			}
+			IVallaraFileEditorProperties owner = pi.GetValue(context, null) as IVallaraFileEditorProperties;
 			if (null == owner)
 			{
 				throw new VallaraException("can't find a datasource for this dropdown");
@@ -95,20 +83,16 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			IVallaraFileEditorProperties owner = _getIVallaraFileEditorProperties(context, provider);
+			IVallaraFileEditorProperties owner = _getIVallaraFileEditorProperties(context);
 			VallaraFileEditorProperties fep = owner.GetFileEditorProperties(context.PropertyDescriptor.Name, context.Instance);
 			object o = EditValue(fep);
 			// EditValue(fep) returns "" when the dialog is cancelled, so a cancel keeps the
 			// original value.
 			if (null != o && !o.Equals(""))
 			{
-				if (owner != null)
-				{
-					// CheckFileName may replace the chosen path, and its result, not the dialog's,
-					// is what the grid stores.
-					o = owner.CheckFileName(context.PropertyDescriptor.Name, (string)o);
-				}
-				return o;
+				// CheckFileName may replace the chosen path, and its result, not the dialog's,
+				// is what the grid stores.
+				return owner.CheckFileName(context.PropertyDescriptor.Name, (string)o);
 			}
 			return value;
 		}
@@ -126,21 +110,9 @@
 
 			if(fep != null)
 			{
-				string filter = fep.Filter;
-				string defaultExt = fep.DefaultExt;
-				string initialDirectory = fep.InitialDirectory;
-				if(filter != null)
-				{
-					ofd.Filter = filter;
-				}
-				if(defaultExt != null)
-				{
-					ofd.DefaultExt = defaultExt;
-				}
-				if(initialDirectory != null)
-				{
-					ofd.InitialDirectory = initialDirectory;
-				}
+				ofd.Filter = fep.Filter ?? ofd.Filter;
+				ofd.DefaultExt = fep.DefaultExt ?? ofd.DefaultExt;
+				ofd.InitialDirectory = fep.InitialDirectory ?? ofd.InitialDirectory;
 			}
 
 			DialogResult dr = ofd.ShowDialog();
